Every update of the selected boosts row animates everything again. Adding one boost makes the boosts already in place fade in once more. A second update with the same total restarts the gold number from its final value. Meanwhile, a boost list that gets shorter leaves the removed boosts standing in their slots.

The row should animate only what differs from what it already shows, and empty a slot whose boost has left the list. Slots no list has reached stay untouched, a null list still changes no slot, and callbacks still run for every update. Callers also need a way to ask for a complete redraw.

The update coroutine has no notion of what the row already shows. It walks the boosts up to the smaller of the boost and slot counts, unlocks each slot it visits, and calls SetUIFadeOut or SetUIFadeIn on every one of them. The only memory in the class is startGoldCost, and that serves only as the start value of the next gold animation. All the awkward behaviour follows from that missing memory.

The first symptom is the repeated fade. Take four slots and a list [A, B] that becomes [A, B, C]. Today the second update calls SetUIFadeIn for A, B and C, although A and B have not moved. Judging by its name, that method plays an entry animation, so the player probably sees the whole row blink when one boost is picked. What I want is a single SetUIFadeIn call, for C in the third slot.

The second symptom is the opposite one: too little happens. If [A, B, C] becomes [A], the loop ends after the first slot, because its bound is the boost count. The second and third slots receive no call at all, so B and C stay on screen although the model has dropped them. A caller can avoid this today only by padding the list with null entries, which the loop does fade out. A shorter list should not need that trick.

The third symptom is in the gold total. Suppose startGoldCost is 100, totalCost is 250, and UpdateModel is called twice in one frame. Both coroutines wait one frame. The first calls AnimateParams with 250 as target and 100 as start, then records 250. The second calls it with 250 as target and 250 as start. I expect the later call to take over from the running animation, so the count from 100 would be lost. The same happens if the second update arrives shortly after the first with an unchanged total.

All three have one cure: remember what was drawn and compare with it. For the slots I keep a small record per slot index, holding whether an update has ever drawn the slot and which boost it drew. One boost reference alone would not be enough, because null would then mean both "drawn as empty" and "never touched", and those two need different treatment.

That difference matters for the slots past the end of the list. The present code leaves a fourth slot alone when there are 3 boosts, and this has to survive, because that slot may be the locked one waiting for its purchase. So a slot beyond the list is faded out only if an earlier list reached it. With [A, B, C] followed by [A], the second and third slots have a record and are emptied, while the fourth has none and gets no call. After that the record says empty, so another update with [A] does not fade them out again.

I record boosts per slot instead of remembering the previous list. The model exposes an IList, and a caller may well change that same list in place and call UpdateModel. A remembered list reference would then compare equal to itself and hide the change. Copying the boosts into the slot records avoids this, and it also handles reordering: [A, B] turning into [B, A] differs in both positions and both slots fade in.

Unlocking needs some care. Today every slot the list covers gets locked = false on each update, and I keep that for listed slots even when their boost is unchanged. A slot that is locked at the moment the list reaches it should also be drawn again, since its look while locked probably differs from its look with a boost. The check therefore has to read the lock state before the loop clears it, and the helper's comment states that order. A slot that has fallen off the list keeps whatever lock state it has.

For the gold total I start the animation only if the total differs from startGoldCost or if no total has been shown yet. The second condition is needed because startGoldCost begins at 0. A first model with a total of 0 would otherwise look unchanged and the number would never be set. In the double call above, the first coroutine still runs 100 to 250, and the second finds 250 already shown and leaves the animation alone. The comparison happens after the frame wait, so it uses the total the model holds at that point, as today.

I also consider guarding only against several updates in the same frame, for instance with a pending flag. That would cover the double call but neither the repeated fades nor an update that comes a little later. A pending flag has its own trap too: Unity stops coroutines when their object is deactivated, and a flag cleared only at the end of the coroutine could then stay set for good. Comparing with the recorded state needs no such flag.

Comparing has a cost, which is why a complete redraw must stay available. If a caller alters a boost object in place, the reference is the same and an ordinary update sees no difference. The same holds if the row is deactivated halfway through a fade. RedrawModel covers both: it marks the slots and the gold total as needing to be drawn and then goes through UpdateModel. It does not wipe the slot records, because then a redraw with a shorter list would forget which slots it has to empty. Whether any screen depends on today's full replay still has to be checked; such a caller should switch to RedrawModel.

A null boosts list keeps its present meaning and leaves the slots as they are. CreateDataModel takes null as its default, so a caller may use it to change only the cost, and emptying the row there would be a surprise. If a redraw is requested while the list is null, the request for the slots stays open until a list arrives. I put these rules on the boosts field, since that is where someone building a model will look.

The callback is not tied to any change. It still runs once for every call after the one-frame wait, even if no slot fades and the total stays put, because callers may chain their next step on it. Initialization needs no special path either: it uses the same coroutine, and with no records yet every listed slot counts as changed and the total is shown for the first time.

Tests should pin down the calls each slot receives. [A, B] then [A, B, C] gives one further SetUIFadeIn, on the third slot. [A, B, C] then [A] gives SetUIFadeOut on the second and third and nothing on a fourth slot that no list has reached. Repeating either update gives no slot calls, yet the callback runs. For the gold, a first total of 0 must start one animation, a repeated 250 must start none, and RedrawModel must start one again from 250 to 250. One more case should cover a slot that was locked and is then listed with the same boost, which has to end up unlocked and freshly drawn.

@@ -1,8 +1,9 @@
 /*
  * Shows the selected boosts in a fixed row of slots with their animated total gold cost, and lets
  * a locked slot be unlocked through a gem purchase. Slot clicks are wired once during
- * initialization. UpdateModel then fills the slots from the model and animates the gold total from
- * the last shown value to the new one.
+ * initialization. UpdateModel then compares the model with what is already shown and animates only
+ * the differences: changed boosts fade in, removed ones fade out, and a changed gold total runs
+ * from the last shown value to the new one. RedrawModel animates everything again.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,22 @@
     /// </summary>
     private int startGoldCost;
 
+    /// <summary>
+    /// Whether the gold animation has shown startGoldCost; while false, the next update starts the
+    /// animation even for an unchanged total.
+    /// </summary>
+    private bool goldCostShown;
+
+    /// <summary>
+    /// What each slot was last drawn with, by slot index; null until the first boosts arrive.
+    /// </summary>
+    private DrawnSlot[] drawnSlots;
+
+    /// <summary>
+    /// Set to draw the slots again on the next update even where their boost is unchanged.
+    /// </summary>
+    private bool redrawSlots;
+
     public new BBUserBoostController.DataModel model
     {
         get
@@ -69,50 +86,108 @@
                 }
             };
         }
+        // Unless an update ran earlier, no slot is recorded as drawn yet, so this pass draws every
+        // listed slot.
         yield return base.StartCoroutine(this.UpdateModelCoroutine(null));
         yield break;
     }
 
+    /// <summary>
+    /// Shows the current model and animates only what differs from what is already shown. The
+    /// callback runs for every call, whether or not anything changed.
+    /// </summary>
     public void UpdateModel(Action<BBUserBoostController> callback = null)
     {
         base.StartCoroutine(this.UpdateModelCoroutine(callback));
     }
 
+    /// <summary>
+    /// Like UpdateModel, but also animates the unchanged slots and gold total again, e.g. after a
+    /// boost was altered in place.
+    /// </summary>
+    public void RedrawModel(Action<BBUserBoostController> callback = null)
+    {
+        this.redrawSlots = true;
+        this.goldCostShown = false;
+        this.UpdateModel(callback);
+    }
+
     private IEnumerator UpdateModelCoroutine(Action<BBUserBoostController> callback = null)
     {
         if (this.model.boosts != null)
         {
-            // Fills up to the smaller of the boost and slot counts; e.g. 3 boosts and 4 slots
-            // update the first three and leave the fourth untouched. Each filled slot is also
-            // unlocked.
-            for (int i = 0; i < this.model.boosts.Count && i < this._slots.Length; i++)
-            {
-                this._slots[i].locked = false;
+            if (this.drawnSlots == null)
+            {
+                this.drawnSlots = new DrawnSlot[this._slots.Length];
+            }
+            // Visits every slot but animates only the changed ones; e.g. a third boost added to
+            // two fades in the third slot alone. Each listed slot is also unlocked.
+            for (int i = 0; i < this._slots.Length; i++)
+            {
+                bool listed = i < this.model.boosts.Count;
+                // A slot that the list does not reach counts as empty.
+                GameItemModel boost = listed ? this.model.boosts[i] : null;
+                bool changed = this.NeedsDrawing(i, listed, boost);
+                if (listed)
+                {
+                    this._slots[i].locked = false;
+                }
+                if (!changed)
+                {
+                    continue;
+                }
+                this.drawnSlots[i].drawn = true;
+                this.drawnSlots[i].boost = boost;
                 // A null boost marks an empty slot, which is faded out rather than skipped.
-                if (this.model.boosts[i] == null)
+                if (boost == null)
                 {
                     this._slots[i].SetUIFadeOut();
                 }
                 else
                 {
-                    this._slots[i].SetUIFadeIn(this, this.model.boosts[i]);
+                    this._slots[i].SetUIFadeIn(this, boost);
                 }
             }
+            this.redrawSlots = false;
         }
         // Waits one frame before starting the gold animation.
         yield return null;
-        if (this._goldAmount != null)
+        // An unchanged total is left alone, so that a repeated update does not cut off an animation
+        // that is still running towards it.
+        if (this._goldAmount != null && (!this.goldCostShown || this.model.totalCost != this.startGoldCost))
         {
             // Animates from the previously shown total to the new one, then records it; e.g. 100
             // to 250 now, and from 250 next time.
             this._goldAmount.AnimateParams(this.model.totalCost, new int?(this.startGoldCost), 500, null, null);
             this.startGoldCost = this.model.totalCost;
+            this.goldCostShown = true;
         }
         if (callback != null)
         {
             callback(this);
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Whether a slot has to be animated to show the given boost. Reads the slot's lock state, so
+    /// it has to be called before the slot is unlocked.
+    /// </summary>
+    private bool NeedsDrawing(int index, bool listed, GameItemModel boost)
+    {
+        DrawnSlot drawnSlot = this.drawnSlots[index];
+        // A slot that no list has reached so far stays untouched; e.g. the fourth of 4 slots when
+        // there are only ever 3 boosts.
+        if (!listed && !drawnSlot.drawn)
+        {
+            return false;
+        }
+        if (this.redrawSlots || !drawnSlot.drawn || drawnSlot.boost != boost)
+        {
+            return true;
+        }
+        // A listed slot that is still locked is about to be unlocked and is drawn afresh.
+        return listed && this._slots[index].locked;
     }
 
     private void UnlockSlotFlow(BBSelectedBoostSlot slot)
@@ -145,8 +220,21 @@
         }, true, "ui_continue", "ui_button_cancel");
     }
 
+    /// <summary>
+    /// Record of a slot's last drawing; a drawn slot without a boost was faded out.
+    /// </summary>
+    private struct DrawnSlot
+    {
+        public bool drawn;
+        public GameItemModel boost;
+    }
+
     public class DataModel : ViewModel
     {
+        /// <summary>
+        /// Boosts by slot. A null list leaves the slots as they are; an entry that is null or no
+        /// longer there empties its slot.
+        /// </summary>
         public IList<GameItemModel> boosts;
         public int totalCost;
         public Action<GameItemModel> boostClickedAction;
